Storing a pattern under a key that is already stored throws an ArgumentException, so a stored vector cannot be refreshed until everything has been dropped. Storing again under a known key should replace the earlier values completely, including when the new vector is shorter, for both 32-bit and 64-bit keys. It should use no extra space and never trigger a drop of the other patterns.

Both write32 and write64 treat every call as a new entry. They advance blockpos, encode the vector into that slot, and only then call Add on the key index. For a key that is already indexed, Add throws, and by that point the slot counter has moved and the bytes are written. So a repeated store fails and also uses up a slot that no key refers to. Any caller that wants to correct a vector is stuck until the limit is reached and initBuffer drops everything.

Take 3-byte slots, an empty store, and a key written first with {1, 0.5, 0.5}. Slot 0 holds 255, 127, 127 and blockpos is 0. Storing {0.5} under the same key today moves blockpos to 1, puts 127 at the start of slot 1 and throws, while the index still points at slot 0. With the new behaviour the index lookup finds slot 0, blockpos stays 0, and slot 0 ends up as 127, 0, 0.

The smallest change would be to swap Add for an indexer assignment, so that the key simply moves to the new slot. I don't want that: each refresh would strand the old slot and bring the 300000 limit closer, and a store that mostly refreshes a few keys would keep dropping all its patterns. Looking the key up first and reusing its slot avoids this. The lookup also has to come before the limit check, because a rewrite needs no new slot and so has no reason to drop anything. Assigning through the indexer after the bytes are written then serves both cases and keeps the present order of encoding first and indexing second.

Reusing a slot brings one new hazard. The loop writes only data.Length bytes, so without clearing, the example above would leave 127, 127, 127, with two values from the old vector. Clearing HUFFHASH_SIZE bytes from the slot's start before encoding prevents that. GetBlockBuffer needs no logic change, since a reused slot always lies in a block that already exists, but its remark about writes taking slots in order now holds only for new slots, and the summary at the top needs the same correction.

The cache matters too: cache.Store now runs for a key it may already hold, and it has to replace that entry, or a read could return the old vector. It probably does, because the cache survives a reset and the same key can then be stored afresh, but this should be checked. Tests should pin down, for both key widths, that a second store reads back the new values, that a shorter vector leaves zeros behind it, that neighbouring patterns are untouched, and that rewriting a known key at the limit leaves the others readable.

@@ -1,7 +1,8 @@
 /*
  * Stores float vectors at one byte per value in consecutive slots of byte blocks, and finds them
  * again by a key packed into an integer. The constructor decides between 32-bit and 64-bit keys. A
- * write takes the next slot and records the slot under its key. A read checks the VectorCache
+ * write of a new key takes the next slot and records the slot under its key; a write of a known
+ * key replaces the values in the slot it already has. A read checks the VectorCache
  * first, then the key index, then decodes the slot and refills the cache. The blocks and both
  * indexes are dropped together once the slot counter hits its limit.
  */
@@ -153,29 +154,36 @@
     private void write32(float[] key, float[] data)
     {
         byte[] buffer;
-        int pos;
+        int block, pos;
 
         uint hashkey = PatternDictionaryEncoder.PackKeyUInt32(key);
 
-        // At 300000 slots, all blocks and both key indexes are dropped and writing restarts at
-        // slot 0; the VectorCache is not reset here.
-        if (blockpos >= MAXBLOCKPOS)
-            initBuffer();
-
-        blockpos++;
+        if (hashcode.TryGetValue(hashkey, out block))
+        {
+            // A key already indexed keeps its slot. The slot is cleared first, because the new
+            // vector can be shorter than the one it replaces.
+            GetBlockBuffer(block, out buffer, out pos);
+            Array.Clear(buffer, pos, HUFFHASH_SIZE);
+        }
+        else
+        {
+            // At 300000 slots, all blocks and both key indexes are dropped and writing restarts
+            // at slot 0; the VectorCache is not reset here.
+            if (blockpos >= MAXBLOCKPOS)
+                initBuffer();
+
+            block = ++blockpos;
+            GetBlockBuffer(block, out buffer, out pos);
+        }
 
         // write data into block
-        GetBlockBuffer(blockpos, out buffer, out pos);
-
         for (int i = 0; i < data.Length; i++)
         {
             // Values are expected in 0..1, and the cast truncates, so 0.5 becomes 127.
             buffer[pos + i] = (byte)(data[i] * 255);
         }
 
-        // Dictionary.Add throws ArgumentException for a key already indexed, so each packed key
-        // can be written only once between resets.
-        hashcode.Add(hashkey, blockpos);
+        hashcode[hashkey] = block;
         cache.Store(hashkey, data);
 
         buffer = null;
@@ -184,24 +192,32 @@
     private void write64(float[] key, float[] data)
     {
         byte[] buffer;
-        int pos;
+        int block, pos;
 
         ulong hashkey = PatternDictionaryEncoder.PackKeyUInt64(key);
 
-        if (blockpos >= MAXBLOCKPOS)
-            initBuffer();
-
-        blockpos++;
+        if (hashcode64.TryGetValue(hashkey, out block))
+        {
+            // reuse the slot of this key, without leftovers of a longer vector
+            GetBlockBuffer(block, out buffer, out pos);
+            Array.Clear(buffer, pos, HUFFHASH_SIZE);
+        }
+        else
+        {
+            if (blockpos >= MAXBLOCKPOS)
+                initBuffer();
+
+            block = ++blockpos;
+            GetBlockBuffer(block, out buffer, out pos);
+        }
 
         // write data into block
-        GetBlockBuffer(blockpos, out buffer, out pos);
-
         for (int i = 0; i < data.Length; i++)
         {
             buffer[pos + i] = (byte)(data[i] * 255);
         }
 
-        hashcode64.Add(hashkey, blockpos);
+        hashcode64[hashkey] = block;
         cache.Store(hashkey, data);
         buffer = null;
     }
@@ -209,7 +225,7 @@
     private void GetBlockBuffer(int pos, out byte[] data, out int start)
     {
         // With 3-byte slots, pos 1500 gives block 4500 / 3072 = 1 and start 4500 - 3072 = 1428;
-        // appending one block suffices because writes take slots in order.
+        // appending one block suffices because new slots are taken in order.
         int block = (pos * HUFFHASH_SIZE) / blocksize;
 
         if (block >= blocks.Count)
